When a notification's underlying V4 or V5 letter refuses a quality level, description code, description or replacement element, the assignment silently does nothing: the exception only goes to the trace. A caller cannot tell that a value was lost, and migrating a V4 notification to V5 can drop fields equally quietly.

NotificationType should let callers ask, through `RejectedAssignments`, which properties did not take their last assignment and why. A later successful assignment withdraws the entry, and a successfully replaced element withdraws them all. Migration must keep earlier refusals and report its own. Assignments must still never throw, and tracing stays.

Both version wrappers treat a failed write the same way. The setters for DescriptionCode, Description, Untyped and QualityLevel each hold their own try/catch, hand the exception to TraceMT.WriteLine and return normally. From the outside, an assignment that worked and one that was refused look identical. The comments even say so: the V5 Untyped setter states that the caller gets no signal.

The loss matters most in V4's Migrate. It builds a fresh V5 wrapper through an object initializer, so every copied value passes through a swallowing setter. If the V5 letter refuses the description code, the migrated notification simply lacks it, the remaining values are still assigned, and the envelope that comes back gives no hint. Code that migrates before sending a declaration has no way to stop and ask for a correction.

The obvious alternative is to let the exceptions out. I rule that out because the comments describe not throwing as the rule of these wrappers, and callers have been able to rely on it. An object initializer that throws midway would also abandon the values after the failing one, whereas today they are still tried. So I keep the rule and make the refusal something a caller can query.

A second alternative is a flag that says something went wrong. That is too thin: a caller wants to know which property to fix and what the letter objected to. A dictionary from property name to exception answers both, and it uses the exception the setters already have in hand. I take the names from nameof, so a renamed property cannot drift away from its key.

I also have to decide whether the report is a history or a state. A history grows with each attempt and leaves the caller to work out which entries still matter. I prefer state: an entry exists exactly while the last assignment to that property stands refused. A success removes the entry, and a further failure overwrites it with the newer exception. An empty dictionary then has a simple meaning, namely that no recorded refusal is outstanding.

Eight setters need the same three steps: run the write, withdraw or record, trace on failure. Repeating that in every catch block invites one of them to forget a step, so I put it in one small nested class, AssignmentLedger, whose Assign method takes the property name and the write as an Action. Each wrapper owns one ledger next to its letter. Field initializers run before any constructor body in C#, so the ledger exists before a setter can be reached.

Untyped is the special case. It swaps the whole element, so an older complaint about the description code refers to content that is no longer there. When the replacement succeeds, all entries should go. I do this inside the write itself: the lambda sets the element and then calls Clear, so Clear is reached only if the letter accepts the element. If the letter refuses it, the older entries remain and one for Untyped joins them.

QualityLevel has two possible points of failure, the conversion from QualityLevelType_1 and the assignment to the letter. Both sit inside the same try block now, so both have to sit inside the same lambda. If I converted the value before calling Assign, an unmappable value would begin to throw at the caller, which is precisely the change in behaviour I want to avoid.

Take a V5 notification whose description code is 100, and suppose the letter refuses an assignment of -1. Under the present lines the exception is traced and the setter returns; reading the property probably still gives 100, and nothing distinguishes that from a caller who never tried. With the new lines the trace and the normal return are the same, but RejectedAssignments holds one entry under DescriptionCode with the letter's exception. Assigning 200, if the letter accepts it, empties the dictionary again.

Now take a V4 notification on which a description has been refused, and migrate it. V4 still holds its earlier text, V5 probably accepts that text, and the fresh V5 ledger would therefore be clean even though the description is not what the caller intended. So Migrate copies the V4 refusals across once the initializer has run. Where V5 has refused the same property itself, its own entry wins, because it describes the letter the caller now holds. The copy leaves the V4 ledger untouched.

Migration reads each V4 value before it calls the V5 setter for it, so an exception from a V4 getter, such as a quality level the converter cannot map, still leaves Migrate as it does today. I leave that alone, since it is already visible to the caller. There is one limit to know about: NotificationsType migrates its items and then rebuilds each from the migrated Letter only, so those rebuilt notifications start with an empty report. Passing it through there is separate work in that class.

The public property goes on NotificationType and not on INotificationType, because extending the interface would oblige every other implementer to follow. It looks at whether the strategy is a V5 or a V4 and reads that ledger; for any other strategy it returns an empty dictionary rather than null. Someone who holds a bare V5 or V4 wrapper can use the existing implicit conversion, which keeps the same instance as the strategy and therefore the same ledger.

I return a copy and not the live dictionary. The natural use is to loop over the refusals and assign a better value for each one, and every successful assignment alters the ledger. Over the live collection that loop risks failing with an InvalidOperationException, depending on the runtime. A copy also prevents a caller from casting the result back and editing the wrapper's state. The price is that the caller asks again to see the state after the repairs.

Tests should pin down, for both versions, that a refused assignment does not throw and yields one entry under the right name, that a later accepted value removes it, and that a second refusal replaces the exception. For Untyped, an accepted element should empty the report and a refused one should keep the older entries. For migration, I want one case where V5 refuses a value V4 holds, one where a V4 refusal survives, and one where both refuse and the V5 exception is reported. A loop that repairs values while enumerating the result covers the copy.

@@ -303,11 +303,74 @@
         /// </summary>
         IXTyped INotificationType.Query { get { return base.Query; } }
 
+        /// <summary>
+        /// The properties whose last assignment was refused by the underlying letter, each with the
+        /// exception that explains why. The result is a copy, so values can be reassigned while
+        /// enumerating it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public IReadOnlyDictionary<string, Exception> RejectedAssignments
+        {
+            get
+            {
+                var ledger = (strategy as V5)?.assignments ?? (strategy as V4)?.assignments;
+                return (ledger ?? new AssignmentLedger()).Snapshot();
+            }
+        }
+
+        /// <summary>
+        /// Runs the assignments of one wrapper and remembers which properties did not take their
+        /// last assignment.
+        /// </summary>
+        internal sealed class AssignmentLedger
+        {
+            private readonly Dictionary<string, Exception> refused = new Dictionary<string, Exception>();
+
+            public void Assign(string property, Action assignment)
+            {
+                // A failure is recorded and traced, never thrown; a success withdraws the earlier
+                // refusal of the same property.
+                try
+                {
+                    assignment();
+                    refused.Remove(property);
+                }
+                catch (Exception exc)
+                {
+                    refused[property] = exc;
+                    TraceMT.WriteLine(exc.FormatMessageTree());
+                }
+            }
+
+            public void Clear()
+            {
+                refused.Clear();
+            }
+
+            public void CarryOver(AssignmentLedger source)
+            {
+                // A refusal already recorded here is the more recent one and is kept.
+                foreach (var entry in source.refused)
+                {
+                    if (!refused.ContainsKey(entry.Key))
+                        refused.Add(entry.Key, entry.Value);
+                }
+            }
+
+            public IReadOnlyDictionary<string, Exception> Snapshot()
+            {
+                return new Dictionary<string, Exception>(refused);
+            }
+        }
+
         public class V5
         : XTypedElement, INotificationType, IEnvelope
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly Common.V5.NotificationType letter;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal readonly AssignmentLedger assignments = new AssignmentLedger();
 
             /// <summary>
             /// explicit cast from XElement.
@@ -357,18 +420,9 @@
                 set
                 {
                     // Setter failures from the underlying letter, such as schema facet checks, are
-                    // written to the trace and swallowed, so assignments through this wrapper
+                    // written to the trace and recorded, so assignments through this wrapper
                     // never throw.
-                    try
-                    {
-
-                        letter.DescriptionCode = value;
-
-                    }
-                    catch (Exception exc)
-                    {
-                        TraceMT.WriteLine(exc.FormatMessageTree());
-                    }
+                    assignments.Assign(nameof(DescriptionCode), () => letter.DescriptionCode = value);
                 }
             }
 
@@ -386,16 +440,7 @@
                 {
                     // Same failure rule as DescriptionCode: the exception is traced and not
                     // rethrown.
-                    try
-                    {
-
-                        letter.Description = value;
-
-                    }
-                    catch (Exception exc)
-                    {
-                        TraceMT.WriteLine(exc.FormatMessageTree());
-                    }
+                    assignments.Assign(nameof(Description), () => letter.Description = value);
                 }
             }
 
@@ -414,15 +459,12 @@
                 set
                 {
                     // A replacement element that the underlying typed letter refuses is traced and
-                    // not rethrown; the caller gets no signal.
-                    try
+                    // not rethrown. An accepted one makes refusals for the old content obsolete.
+                    assignments.Assign(nameof(Untyped), () =>
                     {
                         ((XTypedElement)letter).Untyped = value;
-                    }
-                    catch (Exception exc)
-                    {
-                        TraceMT.WriteLine(exc.FormatMessageTree());
-                    }
+                        assignments.Clear();
+                    });
                 }
             }
 #pragma warning restore IDE1006 // Naming Styles
@@ -444,19 +486,12 @@
                 }
                 set
                 {
-                    try
-                    {
-                        // The reverse mapping for writing. If the shared value has no V5
-                        // counterpart, the converter's exception is traced here and not rethrown,
-                        // so the caller receives no error.
+                    // The reverse mapping for writing. The conversion runs inside the assignment,
+                    // so a shared value without a V5 counterpart is recorded as a refusal too.
+                    assignments.Assign(nameof(QualityLevel), () =>
                         letter.QualityLevel = EnumConverter.Cast<QualityLevelType_1, Common.V5.QualityLevelType>
                             .Instance
-                            .Convert(value);
-                    }
-                    catch (Exception exc)
-                    {
-                        TraceMT.WriteLine(exc.FormatMessageTree());
-                    }
+                            .Convert(value));
                 }
             }
 
@@ -582,6 +617,9 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly SalaryDeclaration.V4.NotificationType letter;
 
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal readonly AssignmentLedger assignments = new AssignmentLedger();
+
             /// <summary>
             /// explicit cast from XElement.
             /// </summary>
@@ -628,18 +666,9 @@
                 }
                 set
                 {
-                    // Same failure rule as in V5: exceptions from the V4 letter are traced and not
-                    // propagated.
-                    try
-                    {
-
-                        letter.DescriptionCode = value;
-
-                    }
-                    catch (Exception exc)
-                    {
-                        TraceMT.WriteLine(exc.FormatMessageTree());
-                    }
+                    // Same failure rule as in V5: exceptions from the V4 letter are traced and
+                    // recorded, not propagated.
+                    assignments.Assign(nameof(DescriptionCode), () => letter.DescriptionCode = value);
                 }
             }
 
@@ -656,16 +685,7 @@
                 set
                 {
                     // Exceptions from the V4 letter are traced and not propagated.
-                    try
-                    {
-
-                        letter.Description = value;
-
-                    }
-                    catch (Exception exc)
-                    {
-                        TraceMT.WriteLine(exc.FormatMessageTree());
-                    }
+                    assignments.Assign(nameof(Description), () => letter.Description = value);
                 }
             }
 
@@ -683,15 +703,13 @@
 
                 set
                 {
-                    // A rejected replacement element is traced and not rethrown.
-                    try
+                    // A rejected replacement element is traced and not rethrown. An accepted one
+                    // makes refusals for the old content obsolete.
+                    assignments.Assign(nameof(Untyped), () =>
                     {
                         ((XTypedElement)letter).Untyped = value;
-                    }
-                    catch (Exception exc)
-                    {
-                        TraceMT.WriteLine(exc.FormatMessageTree());
-                    }
+                        assignments.Clear();
+                    });
                 }
             }
 #pragma warning restore IDE1006 // Naming Styles
@@ -713,19 +731,12 @@
                 }
                 set
                 {
-                    try
-                    {
-                        // The failure rule is the same as in V5: a shared value that V4 cannot
-                        // represent is traced and the assignment exception does not reach the
-                        // caller.
+                    // The failure rule is the same as in V5: a shared value that V4 cannot
+                    // represent is traced and recorded as a refusal, not thrown.
+                    assignments.Assign(nameof(QualityLevel), () =>
                         letter.QualityLevel = EnumConverter.Cast<QualityLevelType_1, SalaryDeclaration.V4.QualityLevelType>
                             .Instance
-                            .Convert(value);
-                    }
-                    catch (Exception exc)
-                    {
-                        TraceMT.WriteLine(exc.FormatMessageTree());
-                    }
+                            .Convert(value));
                 }
             }
 
@@ -836,13 +847,16 @@
                 // Only quality level, description code and description are copied into a fresh V5
                 // letter. Any other content of the V4 element is not carried over. Initializers
                 // run in source order through the V5 setters, so a value V5 rejects is traced and
-                // skipped while the remaining ones are still assigned.
-                return (NotificationType)new V5
+                // skipped while the remaining ones are still assigned. The result reports those
+                // refusals together with the ones this V4 wrapper had already recorded.
+                var migrated = new V5
                 {
                     QualityLevel = this.QualityLevel,
                     DescriptionCode = this.DescriptionCode,
                     Description = this.Description
                 };
+                migrated.assignments.CarryOver(assignments);
+                return (NotificationType)migrated;
             }
 
             /// <summary>
